The presence array view cannot show what changed. Every refresh empties the grid and rebuilds it from scratch, so after pressing refresh the user has to remember the previous colours of all items to spot a change. Values other than 1 and 2 leave a cell blank, so a change from 0 to 3 is invisible.

After each completed refresh, the view should mark every parameter cell whose value differs from the previous completed read, show the old and new value, and highlight the item label. The first read marks nothing.

The form reads two parameters, 430 and 432, for each item from 0 to 31 on a background worker. It reports each pair through ReportProgress, with the item number carried as ProgressPercentage. ProgressChanged appends one row per report and colours a cell green for value 1 and red for value 2. StartRefreshingData clears the grid before every run. The button that starts a run stays disabled until RunWorkerCompleted. Nothing survives from one run to the next: the pair arrays the worker clones are used once to colour a row and then dropped.

That is the whole weakness. This view exists to watch presence, and presence is interesting because it changes. Today the only way to see a change is to remember the previous colours across 32 rows, each with two cells. For values outside 1 and 2 it is impossible even in principle, because both the old and the new value leave the cell blank and the grid shows no text. A transition from 0 to 3 produces exactly the same grid before and after.

What I want is a baseline: the values of the last refresh that ran to completion. Each new refresh compares against it. A cell whose value differs from the baseline gets a visible mark and a tooltip with the old and new value. The label cell of that item's row turns yellow, so changed rows stand out while scrolling. The first refresh after the form opens has no baseline and marks nothing. That keeps the first view identical to today's.

One option the code seems to suggest is reusing dataPair, since it already lives as a field across items. It cannot be the baseline, though. It is overwritten for every item, and the comment on it says exactly why every report sends a clone. The clones that arrive in ProgressChanged are the right thing to keep. They belong to the UI thread once they are delivered, and nothing else writes to them. So ProgressChanged stores each received pair into a per-item array of current values, indexed by e.ProgressPercentage. The comparison happens there, against the matching entry of the previous values.

I considered updating the existing rows in place instead of clearing the grid. That would keep the old colours visible during the refresh, but it would mean rewriting the row-creation logic and resetting stale styles by hand. The comment in StartRefreshingData explains that the grid is cleared because ProgressChanged appends rows. I keep that model. Cleared rows come back with default styles, so marks from an earlier comparison cannot linger, and the comparison data lives in arrays, not in the grid.

When should the current values replace the baseline? Only when a refresh has read every item. StartRefreshingData gives each run a fresh array of ItemCount entries, so the old baseline stays intact while the new run fills in. RunWorkerCompleted promotes the new array to the baseline when the run was not cancelled. On error the handler already shows a message, closes the form and returns before that point, so a failed run never becomes a baseline. Cancellation only comes from FormClosing, and ProgressChanged drops reports once CancellationPending is set. A cancelled run would therefore hold a half-filled array, and the e.Cancelled check keeps it out. The form is closing anyway in that case, but the guard keeps the rule simple: only complete reads count. All of this runs on the UI thread because ProgressChanged and RunWorkerCompleted are raised there. Their posts arrive in order, so every progress report of a run is handled before its completion.

The two switch statements in ProgressChanged are identical except for the column and the array position. Adding the change check twice would double the duplication, so I move the colouring into one helper. It takes the column, the row index, the new value, the previous pair (possibly null) and the position within the pair. It colours the cell exactly as before, since only 1 and 2 produce a colour. Then, if a previous pair exists and differs at that position, it sets the cell text to an asterisk and its ToolTipText to the old and new value joined by an arrow, and returns true. ProgressChanged calls it for both cells and evaluates both calls into separate booleans. That way a change in the first cell cannot short-circuit the marking of the second. If either changed, it colours the label cell yellow.

An asterisk as cell text is deliberate. It reads on green, red and the default background alike. It also needs no new font objects, which would have to be created per row and disposed. The tooltip carries the detail. The grid shows cell tooltips by default, so the exact values appear on hover without widening the columns.

The literal 32 is now needed in two places: the loop bound in DoWork and the length of the per-item arrays. If those ever disagreed, ProgressChanged would index past the end of the array. So a single constant, ItemCount, holds the value, and the DoWork comment names the range through it. The loop variable stays UInt16 because GetParameter is already called with it that way. Comparing it with an int constant is fine.

Two examples. Suppose item 5 reads 1 for parameter 430 on one refresh and 2 on the next, with 432 unchanged at 1. Today the second refresh shows row 5 with a red cell and a green cell and nothing else. After the change, the red cell also shows an asterisk with the tooltip "1 -> 2", the label cell "5" is yellow, and the 432 cell is plain green as before. Now suppose item 12 reads 0 for parameter 432 and then 3. Today both reads show an empty, uncoloured cell. After the change, the second read shows the asterisk in that still-uncoloured cell, with the tooltip "0 -> 3" and a yellow label.

Some edge cases. The baseline always moves to the latest completed read, so a value that flips and flips back across two refreshes is marked on both of them, each time relative to the read just before. That matches the question the user asks after pressing refresh. The constructor starts the first run, and previousValues starts as null, so the first grid has no marks. The helper also treats a null previous entry as "no baseline". Callers that only construct the form or call ShowDialog see no difference in how they use it.

A test should pin down three things. The first completed refresh sets no asterisks, tooltips or yellow labels. A second refresh with one changed value marks exactly that cell with the right old-to-new tooltip and colours only that row's label. An error during a run leaves the earlier baseline untouched. The colouring for 1 and 2 must stay exactly as it is today.

@@ -9,7 +9,8 @@
     using TitanConnection.USS;
 
     /// <summary>
-    /// Class for AnwesenheitsArray.
+    /// Class for AnwesenheitsArray. Each refresh is compared with the last completed one:
+    /// cells whose value changed are marked and their item label is highlighted.
     /// </summary>
     public partial class AnwesenheitsArray : Form
     {
@@ -20,6 +21,23 @@
         private int[] dataPair = new int[2];
 
         private BackgroundWorker refreshingWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Number of items read per refresh. The item number becomes the row label.
+        /// </summary>
+        private const int ItemCount = 32;
+
+        /// <summary>
+        /// Values of the last refresh that ran to completion, indexed by item. Null until the
+        /// first refresh completes, so nothing is marked as changed on the first read.
+        /// </summary>
+        private int[][] previousValues = null;
+
+        /// <summary>
+        /// Values collected by the refresh that is running now, indexed by item. They replace
+        /// previousValues only when the refresh completes without error or cancellation.
+        /// </summary>
+        private int[][] currentValues = new int[ItemCount][];
 
         /// <summary>
         /// Initializes a new instance of the AnwesenheitsArray class.
@@ -53,15 +71,18 @@
             this.Cursor = Cursors.WaitCursor;
             // The grid is emptied first because ProgressChanged appends one row per item.
             this.dgv_AnwesenheitsArray.Rows.Clear();
+            // Each refresh collects into a fresh array, so the values of the last completed
+            // refresh stay intact as the baseline for comparison.
+            this.currentValues = new int[ItemCount][];
 
             this.refreshingWorker.RunWorkerAsync();
         }
 
         private void RefreshingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Items 0 to 31, two parameters each. The item number travels as ProgressPercentage
-            // and becomes the row label.
-            for (UInt16 item = 0; item < 32; item++)
+            // Items 0 to ItemCount - 1, two parameters each. The item number travels as
+            // ProgressPercentage and becomes the row label.
+            for (UInt16 item = 0; item < ItemCount; item++)
             {
                 if (this.refreshingWorker.CancellationPending)
                 {
@@ -89,27 +110,49 @@
             int[] dataPair = (int[])e.UserState;
 
             int rowIndex = this.dgv_AnwesenheitsArray.Rows.Add(index.ToString(), string.Empty, string.Empty);
+            this.currentValues[index] = dataPair;
+
+            int[] previous = this.previousValues == null ? null : this.previousValues[index];
+
+            // Both cells are always shown, so a change in the first does not hide one in the second.
+            bool firstChanged = this.ShowParameter(1, rowIndex, dataPair[0], previous, 0);
+            bool secondChanged = this.ShowParameter(2, rowIndex, dataPair[1], previous, 1);
+
+            // A changed item gets a highlighted label, so its row stands out while scrolling.
+            if (firstChanged || secondChanged)
+            {
+                this.dgv_AnwesenheitsArray[0, rowIndex].Style.BackColor = Color.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// Colours one parameter cell and marks it when its value differs from the last completed
+        /// refresh. Returns true if the cell was marked as changed.
+        /// </summary>
+        private bool ShowParameter(int column, int rowIndex, int value, int[] previous, int position)
+        {
+            DataGridViewCell cell = this.dgv_AnwesenheitsArray[column, rowIndex];
 
             // Only the values 1 and 2 colour a cell. Any other value leaves the cell uncoloured.
-            switch (dataPair[0])
+            switch (value)
             {
                 case 1:
-                    this.dgv_AnwesenheitsArray[1, rowIndex].Style.BackColor = Color.Green;
+                    cell.Style.BackColor = Color.Green;
                     break;
                 case 2:
-                    this.dgv_AnwesenheitsArray[1, rowIndex].Style.BackColor = Color.Red;
+                    cell.Style.BackColor = Color.Red;
                     break;
             }
 
-            switch (dataPair[1])
+            if (previous == null || previous[position] == value)
             {
-                case 1:
-                    this.dgv_AnwesenheitsArray[2, rowIndex].Style.BackColor = Color.Green;
-                    break;
-                case 2:
-                    this.dgv_AnwesenheitsArray[2, rowIndex].Style.BackColor = Color.Red;
-                    break;
+                return false;
             }
+
+            // The mark reads on every background; the tooltip gives the old and the new value.
+            cell.Value = "*";
+            cell.ToolTipText = string.Format("{0} -> {1}", previous[position], value);
+            return true;
         }
 
         private void RefreshingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -123,6 +166,12 @@
                 return;
             }
 
+            // Only a refresh that read every item becomes the baseline for the next one.
+            if (!e.Cancelled)
+            {
+                this.previousValues = this.currentValues;
+            }
+
             this.refreshButton.Enabled = true;
             this.Cursor = Cursors.Default;
         }
